A mistyped speaker line in a mission script is easy to miss. When a line such as --ALCE[3]-- or one with a stray trailing space is not accepted as a header, it silently becomes dialogue text, so players see the raw markup under the wrong speaker. Script authors need a way to check a script and learn which header-like lines were not accepted, with the line number, the column where reading broke down, and an understandable reason. What missions get from parsing today must stay exactly the same, including for scripts with such mistakes.

ParseMessageHeader answers only yes or no. It skips an optional apostrophe, wants "--", tries a character and then a prefab, wants "--" again, and finally requires that the whole line is consumed. Every one of those steps fails with the same bare return false. Parse treats false as meaning that the line is message text, and the comment beside the call says so outright: even a line that looks like a header is kept as text.

That leniency is reasonable at run time, because a mission should not break over a typo. The trouble is that nobody is told. A script author who writes --ALCE[3]-- gets no new speaker, and the raw markup joins the previous speaker's message. The mission code calls Parse for its Beginning and Congratulation texts, so the first person to notice is whoever reads the dialogue on screen.

Take --ALCE[3]-- through the present lines. The opening dashes move the offset to 2, neither the character form nor the prefab form accepts ALCE, and the result is false. With the new lines the result is still false, but the failure carries UnknownCharacter at offset 2. The checker turns that into column 3 of the line, which is where the misspelled tag starts.

The second example is --ALICE-- with one space after it. Today the header is read up to offset 9, the length is 10, and the final comparison rejects it. This is the worst kind of mistake, since it cannot be spotted by eye. The new lines record TrailingText at offset 9, so the author is sent to column 10 and told that there is extra text after the header.

One option is to make Parse itself throw or drop such lines. I reject it, because that changes what missions display, and a line of dialogue that really begins with dashes would be lost. Parse therefore keeps its signature and its result. It receives the failure from ParseMessageHeader and ignores it, and a separate public method, FindHeaderIssues, serves whoever checks scripts.

Another option is a second validator, perhaps a regular expression describing a good header. It would have to repeat the tags and the motion forms, and would drift from the parser as soon as one of them gained a tag. Running the very same ParseMessageHeader guarantees that a line is reported only if Parse would refuse it too. The navigator id only supplies a character's number, so the checker can pass 0.

The reason cannot simply be the last step that failed. In ParseCharacterAnimation the motion is optional and its error is ignored, so --ALICE[3-- passes that step without a motion and then fails on the footer at offset 7, right at the bracket. The useful fact is that "]" is missing after the 3. HeaderFailure.Note therefore keeps the furthest failure: MotionNotClosed at offset 9 is noted first, and the footer's complaint at 7 does not replace it.

The same rule settles numbers in parentheses. For --CHARACTER(x)-- the tag reader gets past "CHARACTER(" to offset 12 and stops, after which the prefab form also declines. ParseMessageHeader then notes UnknownCharacter at offset 2, but BadNumber at 12 is further and survives. For --A(2-- the prefab reader has consumed the 2 and stands at 5, so the report says that a closed number was expected at column 6.

Both of those places need to tell "this form was not used" from "this form was begun and went wrong". The cursor already holds that answer: it only leaves its starting point once the opening token has matched. Comparing it with the start is enough, and the chained conditions that do the reading can stay as they are.

ParsePrefabAnimation is public, unlike the other header steps, so something outside may be calling it. I keep its present signature as a thin entry that supplies a throwaway failure, and move the body to a private overload that records one. The private methods just take the extra ref parameter. I pass the failure along explicitly instead of keeping it in a static field, so that two scripts being parsed at once cannot disturb each other.

The checker must decide which refused lines deserve a report, since ordinary dialogue is refused as well. I take lines that begin with "--" once leading spaces, tabs and apostrophes are set aside. That includes an indented header, which Parse refuses because its first character is not a dash; it comes out as NotAtLineStart at column 1. Dialogue that deliberately opens with two dashes is reported too, which is acceptable for an advisory check that alters nothing.

Line numbers need their own care. Parse drops blank lines when it splits, so an index into its lines would point too high up in any script with spacing between messages. FindHeaderIssues splits with blank lines kept and lists "\r\n" ahead of the single characters, so a Windows line break counts once. Lines and columns both start at 1, as text editors show them.

Each issue carries the line number, the column, the kind of problem, the offending line and a short Message. The kind lets a tool or test branch without comparing sentences, while the message can be shown to an author directly. I leave the presentation to the caller, because an editor window and a batch check will want to format it differently.

Tests should pin one line per problem with its exact column: the two examples above, the unclosed motion at column 10, the unclosed prefab number at column 6, an indented header at column 1, and --ALICEX-- as MissingFooter at column 8. One script mixing blank lines and "\r\n" should fix the numbering, and valid headers and plain dialogue should yield an empty list. Finally, Parse should be run on the same faulty scripts to confirm that the refused lines still arrive as message text.

@@ -5,7 +5,8 @@
  * the lines, keeping the current header and a text buffer, and emits a message when the next
  * header arrives and once more at the end. Header parsing is built from ReadToken, ReadInteger and
  * ReadUntil, which move the shared offset only on success, so a failed alternative leaves the
- * caller's position where it was.
+ * caller's position where it was. A refused header also yields the furthest point that was reached,
+ * which FindHeaderIssues uses to report lines that look like headers but are kept as text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,76 @@
 		new KeyValuePair<string, int>("JHEON", 12)
 	};
 
+	/// <summary>
+	/// Why a line that looks like a header is not accepted as one.
+	/// </summary>
+	public enum HeaderProblem
+	{
+		None,
+		NotAtLineStart,
+		UnknownCharacter,
+		BadNumber,
+		MotionNotClosed,
+		MissingFooter,
+		TrailingText
+	}
+
+	/// <summary>
+	/// A line that looks like a header but is kept as message text. LineNumber and Column start at 1,
+	/// and Column is the place where reading the header broke down.
+	/// </summary>
+	public struct HeaderIssue
+	{
+		public readonly int LineNumber;
+		public readonly int Column;
+		public readonly HeaderProblem Problem;
+		public readonly string Line;
+
+		public HeaderIssue(int lineNumber, int column, HeaderProblem problem, string line)
+		{
+			LineNumber = lineNumber;
+			Column = column;
+			Problem = problem;
+			Line = line;
+		}
+
+		public string Message
+		{
+			get
+			{
+				switch(Problem)
+				{
+					case HeaderProblem.NotAtLineStart: return "the opening \"--\" is not at the start of the line";
+					case HeaderProblem.UnknownCharacter: return "unknown character tag";
+					case HeaderProblem.BadNumber: return "a number closed by \")\" was expected";
+					case HeaderProblem.MotionNotClosed: return "\"]\" was expected to close the motion";
+					case HeaderProblem.MissingFooter: return "a \"[motion]\" or the closing \"--\" was expected";
+					case HeaderProblem.TrailingText: return "extra text after the closing \"--\"";
+					default: return string.Empty;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The furthest failure seen while reading one header. An optional or alternative part can fail
+	/// before a later step fails at an earlier offset, and the further one is the real mistake.
+	/// </summary>
+	private struct HeaderFailure
+	{
+		public HeaderProblem Problem;
+		public int Offset;
+
+		public void Note(HeaderProblem problem, int offset)
+		{
+			if(Problem != HeaderProblem.None && offset <= Offset)
+				return;
+
+			Problem = problem;
+			Offset = offset;
+		}
+	}
+
 	public static List<MissionConversationMessage> Parse(int naviCharacterId, string input)
 	{
 		// Splitting on CR and LF separately with RemoveEmptyEntries treats CRLF as one break and
@@ -49,7 +120,9 @@
 			MissionConversationMessageHeader newHeader;
 			// A line that fails any part of header parsing, even one that looks like a header, is
 			// kept as message text.
-			var parsedHeader = ParseMessageHeader(line, naviCharacterId, out newHeader);
+			// FindHeaderIssues reports such lines.
+			HeaderFailure ignoredFailure;
+			var parsedHeader = ParseMessageHeader(line, naviCharacterId, out newHeader, out ignoredFailure);
 
 			// parse message header
 			if (parsedHeader)
@@ -93,46 +166,91 @@
 		return ret;
 	}
 
-	private static bool ParseMessageHeader(string input, int naviCharacterId, out MissionConversationMessageHeader header)
+	/// <summary>
+	/// Lists the lines that look like headers but that Parse keeps as message text, in script order.
+	/// </summary>
+	public static List<HeaderIssue> FindHeaderIssues(string input)
+	{
+		// Blank lines are kept here so that line numbers match the script. CRLF comes first so that
+		// it counts as one break.
+		var lines = input.Split(new[]{"\r\n", "\r", "\n"}, StringSplitOptions.None);
+		var ret = new List<HeaderIssue>();
+
+		for(int i = 0; i < lines.Length; ++i)
+		{
+			var line = lines[i];
+
+			if(!LooksLikeHeader(line))
+				continue;
+
+			MissionConversationMessageHeader header;
+			HeaderFailure failure;
+			// The navigator id does not affect whether a header is accepted.
+			if(ParseMessageHeader(line, 0, out header, out failure))
+				continue;
+
+			ret.Add(new HeaderIssue(i + 1, failure.Offset + 1, failure.Problem, line));
+		}
+
+		return ret;
+	}
+
+	private static bool LooksLikeHeader(string line)
+	{
+		return line.TrimStart(' ', '\t', '\'').StartsWith("--", StringComparison.Ordinal);
+	}
+
+	private static bool ParseMessageHeader(string input, int naviCharacterId, out MissionConversationMessageHeader header, out HeaderFailure failure)
 	{
 		header = default(MissionConversationMessageHeader);
+		failure = default(HeaderFailure);
 
 		// check header
 		int offset = 0;
 		ReadToken(input, ref offset, "'"); // skip word wrap postfix char
 		if (!ReadToken(input, ref offset, "--"))
-			return false;
+		{
+			failure.Note(HeaderProblem.NotAtLineStart, offset);
+			return false;
+		}
 
 		// The character form is tried before the prefab form. For example, with "--ALICE[3]--",
 		// "--" moves the offset to 2, ALICE to 7, and "[3]" to 10 with motion id 3. The footer
 		// then brings it to 12, which equals the length, so the line is a header.
-		if(!ParseCharacterAnimation(input, naviCharacterId, ref offset, out header)
-			&& !ParsePrefabAnimation(input, ref offset, out header))
-		{
+		if(!ParseCharacterAnimation(input, naviCharacterId, ref offset, ref failure, out header)
+			&& !ParsePrefabAnimation(input, ref offset, ref failure, out header))
+		{
+			failure.Note(HeaderProblem.UnknownCharacter, offset);
 			return false;
 		}
 		// check footer
 		if (!ReadToken(input, ref offset, "--"))
-			return false;
+		{
+			failure.Note(HeaderProblem.MissingFooter, offset);
+			return false;
+		}
 		// check all input consumed
 		if (offset != input.Length)
-			return false;
-		return true;
-	}
-
-	private static bool ParseCharacterAnimation(string input, int naviCharacterId, ref int offset, out MissionConversationMessageHeader header)
+		{
+			failure.Note(HeaderProblem.TrailingText, offset);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool ParseCharacterAnimation(string input, int naviCharacterId, ref int offset, ref HeaderFailure failure, out MissionConversationMessageHeader header)
 	{
 		int start = offset;
 		int characterId;
 		header = default(MissionConversationMessageHeader);
 
-		if (!ParseCharacterTag(input, naviCharacterId, ref start, out characterId))
+		if (!ParseCharacterTag(input, naviCharacterId, ref start, ref failure, out characterId))
 			return false;
 		int? motionAssetBundleId;
 		string builtinMotionName;
 		// The motion is optional. On failure start is unchanged, so "--ALICE--" is a valid header
 		// with no motion.
-		ParseMotionAttribute(input, ref start, out motionAssetBundleId, out builtinMotionName); // ignore error
+		ParseMotionAttribute(input, ref start, ref failure, out motionAssetBundleId, out builtinMotionName); // ignore error
 
 		header = MissionConversationMessageHeader.CreateWithCharacterAnimation(characterId, motionAssetBundleId, builtinMotionName);
 
@@ -140,7 +258,7 @@
 		return true;
 	}
 
-	private static bool ParseCharacterTag(string input, int naviCharacterId, ref int offset, out int characterId)
+	private static bool ParseCharacterTag(string input, int naviCharacterId, ref int offset, ref HeaderFailure failure, out int characterId)
 	{
 		int start = offset;
 		characterId = 0;
@@ -179,11 +297,15 @@
 			return true;
 		}
 
+		// The cursor has moved only if "CHARACTER(" matched, so the number or its ")" is wrong.
+		if(arbitaryStart != start)
+			failure.Note(HeaderProblem.BadNumber, arbitaryStart);
+
 		characterId = 0;
 		return false;
 	}
 
-	private static bool ParseMotionAttribute(string input, ref int offset, out int? motionAssetBundleId, out string builtinMotionName)
+	private static bool ParseMotionAttribute(string input, ref int offset, ref HeaderFailure failure, out int? motionAssetBundleId, out string builtinMotionName)
 	{
 		int start = offset;
 		motionAssetBundleId = null;
@@ -205,11 +327,11 @@
 			parseSucceeded = true;
 		}
 
-		if(!parseSucceeded)
-			return false;
-
-		if (!ReadToken(input, ref start, "]"))
-			return false;
+		if(!parseSucceeded || !ReadToken(input, ref start, "]"))
+		{
+			failure.Note(HeaderProblem.MotionNotClosed, start);
+			return false;
+		}
 
 		offset = start;
 		return true;
@@ -275,6 +397,12 @@
 	/// </summary>
 	public static bool ParsePrefabAnimation(string input, ref int offset, out MissionConversationMessageHeader header)
 	{
+		var ignoredFailure = default(HeaderFailure);
+		return ParsePrefabAnimation(input, ref offset, ref ignoredFailure, out header);
+	}
+
+	private static bool ParsePrefabAnimation(string input, ref int offset, ref HeaderFailure failure, out MissionConversationMessageHeader header)
+	{
 		int start = offset;
 		int prefabIndex;
 		header = default(MissionConversationMessageHeader);
@@ -289,6 +417,10 @@
 			return true;
 		}
 
+		// The cursor has moved only if "A(" matched, so the number or its ")" is wrong.
+		if(start != offset)
+			failure.Note(HeaderProblem.BadNumber, start);
+
 		return false;
 	}
 
